The gas and water step buttons do not track whether their step has already been used. Once a step button has been released, losing focus can restart its blink, which then runs on until the view is hidden. A second release that arrives during the short wait before the step starts runs the scene step again. Closing the view tries to stop the blinks by name, which does not match how they were started.

Each step should run at most once each time the scene offers it. A used or switched-off button should stay idle, and hiding the view should really stop both blinks.

Each step button has four handlers, one of them the shared press handler OnReturnPressed. On focus, EnterGasEnter and EnterWaterEnter stop the blink by starting the matching SetXHotHighLightTask with false. On focus loss, EnterGasExit and EnterWaterExit start the same task with true, unconditionally. On release, EnterGasRelease and EnterWaterRelease check focus or touch, play the unpress sound, wait 245 ms, run the scene step, and then hide the button. Nothing in the class records whether a step is still waiting to be used. The fields feedSelected, steamSelected and refluxSelected are never touched, so they do not serve that purpose.

The first consequence shows up in EnterGasExit. After a successful release the gas button is hidden with DisPlayObj(false, ...gameObject). Disabling a focused Interactable probably raises focus-off, and the user can also simply look away before the button disappears. Either way the exit handler calls SetGasHotHighLightTask(true). That task loops forever, flipping _enterGasClick and _enterGasNoSelect every 0.25 s, for a step that is finished. The same applies to water. A scene call such as SetGasHighLightState(false) has the same problem: it switches the step off, but a later focus exit turns the blink back on.

The second consequence is in the release handlers. The only gate is HasFocus or IsTouching, and both are still true during the 245 ms delay. A quick second tap therefore reaches EnterGasStep twice. So does a release that arrives through both the Interactable and the pressable button, which MRTKButtonListener probably wires the same way Return is wired. The scene sequence then starts twice, and OnEnd has to delete twice as many queued tasks.

The third problem is in OnViewHide. It calls StopCoroutine(nameof(SetGasHotHighLightTask)) and the water equivalent. The string overload only stops coroutines that were started with the string overload, and every blink here is started with StartCoroutine(IEnumerator). Those two calls stop nothing. Whether the blinks die on hide then depends on the base hiding deactivating the object. That is probably true, but this method does not guarantee it. ExitUiIdle has a related flaw: it passes the handles straight to StopCoroutine, and at least one of them is null until a blink has run, which Unity rejects with an error.

The fix is to give each step a waiting flag, gasWaiting and waterWaiting, next to the coroutine handles. The flag means "the scene currently offers this step and it has not been released". The scene already tells the view exactly this through the two [AddListenerEvent] methods. So SetGasHighLightState sets gasWaiting to isOn, and SetWaterHighLightState sets waterWaiting to isOn. Because SetGasHighLightState ends with SetWaterHighLightState(false), the opening sequence from OnInit leaves gasWaiting true and waterWaiting false. That matches the opening comment in Init: only gas is shown and blinking.

I considered deriving "waiting" from whether the button GameObject is active instead of adding a flag. That fails in the double-release window, because the button is hidden only after the 245 ms wait. A second release inside that window would still see an active button. A flag that is cleared synchronously, before the await, closes the window. I also considered moving the hide before the wait, but that changes the visible timing of the button and the order against the sound, which the task does not ask for.

In the release handlers I keep the focus-or-touch check first, so a release after sliding off the button is still ignored and does not consume the step. Next comes the waiting check, which returns early with no sound. Then the handler clears the flag, stops the blink explicitly with SetXHotHighLightTask(false), and continues with the sound, the wait, the step and the hide in the same order as today. Stopping the blink explicitly matters for touch releases where the focus handler may not have run. A second release now finds the flag false and leaves quietly, which seems right, since the user already heard the unpress sound once.

The exit handlers pass the flag into the task instead of the constant true: SetGasHotHighLightTask(gasWaiting). While the step waits, behaviour is unchanged and the blink restarts, replacing any earlier one through the handle stop at the top of the task. When the step is done or switched off, the task takes its false branch. It stops the previous handle, leaves NoSelect shown and Click hidden, and ends. That is the same end state that focus already produces, so nothing keeps running in the background.

For the hide path I add StopHotHighLights. It stops each handle only when the handle is non-null and then sets it to null. ExitUiIdle delegates to it, which removes the null error there. OnViewHide calls it in place of the two name-based calls and also clears both waiting flags, so a release that is somehow delivered after hide cannot start a step. I keep the call after OnEnd, where the old stops were. Clearing the handles is safe for the tasks: their guard already skips a null handle, and that is the same path the very first call takes. When the view is shown again, Init calls the scene's OnInit, which goes through the two setters and sets the flags afresh.

SetWaterHighLightState(true) still stops the gas blink without touching gasWaiting. I leave that as it is. The scene probably only turns water on after gas is done, at which point gasWaiting is already false. Changing the gas state there would alter a scene-facing behaviour that the task does not cover. StartHotHighLights is private and has no caller, so I leave it alone too.

Here is a concrete trace. The view opens: gasWaiting is true and gas blinks. The user gazes at gas, presses, and releases twice within 245 ms. Today both releases pass the focus check, both play the unpress sound, EnterGasStep runs twice, and a later focus-off restarts a blink that never ends. With the change, the first release clears gasWaiting and starts SetGasHotHighLightTask(false). The second release sees gasWaiting false and returns. Focus-off then runs the false branch and the images settle on NoSelect. EnterGasStep runs exactly once.

A second trace: the scene calls SetGasHighLightState(false) while the user is looking at the gas button. Today the button hides, and a focus exit immediately starts a true blink. Now gasWaiting is false, so the exit only sets the idle images. If the scene later calls SetGasHighLightState(true), the flag is true again and the step can be used once more.

A test should pin down the following. Two release callbacks within the delay call EnterGasStep once. A focus exit after release leaves gasHotCoroutine on a finished task rather than a running loop. SetXHighLightState(false) followed by a focus exit does not blink. OnViewHide leaves both handles null and both flags false. ExitUiIdle no longer raises an error when no blink has started.

@@ -160,8 +160,12 @@
             OnReturnPressed, EnterWaterRelease);
         // Restores the scene models and deletes the queued EnterGasStep tasks.
         ListenerFrameComponent.Instance.normalRunSceneComponent.OnEnd();
-        StopCoroutine(nameof(SetGasHotHighLightTask));
-        StopCoroutine(nameof(SetWaterHotHighLightTask));
+        // The blinks are started from IEnumerator instances, so stopping them by method name
+        // matches nothing. Stop them through their handles and withdraw both steps, so a late
+        // release cannot start a scene step after the view is gone.
+        StopHotHighLights();
+        gasWaiting = false;
+        waterWaiting = false;
     }
 
     #region UI
@@ -185,10 +189,35 @@
     private Coroutine waterHotCoroutine;
     private Coroutine gasHotCoroutine;
 
+    /// <summary>
+    /// True while the scene offers the step and it has not been released yet. Set from isOn by
+    /// SetGasHighLightState and SetWaterHighLightState, cleared on release and on hide. A step
+    /// button only blinks after losing focus, and only runs its step, while its flag is set.
+    /// </summary>
+    private bool gasWaiting;
+    private bool waterWaiting;
+
     private void ExitUiIdle()
     {
-        StopCoroutine(waterHotCoroutine);
-        StopCoroutine(gasHotCoroutine);
+        StopHotHighLights();
+    }
+
+    /// <summary>
+    /// Stops whichever blinks are running and clears both handles. A null handle is skipped,
+    /// because StopCoroutine rejects null.
+    /// </summary>
+    private void StopHotHighLights()
+    {
+        if (waterHotCoroutine != null)
+        {
+            StopCoroutine(waterHotCoroutine);
+            waterHotCoroutine = null;
+        }
+        if (gasHotCoroutine != null)
+        {
+            StopCoroutine(gasHotCoroutine);
+            gasHotCoroutine = null;
+        }
     }
 
 
@@ -206,8 +235,10 @@
     {
         DisPlayObj(false, _enterGasSelect);
         DisPlayObj(true, _enterGasNoSelect);
-        // Losing focus restarts the blink, which replaces any gas blink already running.
-        gasHotCoroutine = StartCoroutine(SetGasHotHighLightTask(true));
+        // Losing focus restarts the blink only while the gas step still waits to be used, and
+        // the new task replaces any gas blink already running. Once the step has been released
+        // or the scene has turned it off, the task only leaves the idle images.
+        gasHotCoroutine = StartCoroutine(SetGasHotHighLightTask(gasWaiting));
     }
     private async void EnterGasRelease()
     {
@@ -216,6 +247,14 @@
         {
             return;
         }
+        // The step runs once each time the scene offers it. The flag is cleared before the
+        // wait, so a second release during the 245 ms delay finds it cleared and leaves.
+        if (!gasWaiting)
+        {
+            return;
+        }
+        gasWaiting = false;
+        gasHotCoroutine = StartCoroutine(SetGasHotHighLightTask(false));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         // Starts the scene's gas sequence, then hides the button and its selected image so the
@@ -238,7 +277,8 @@
     {
         DisPlayObj(false, _enterWaterSelect);
         DisPlayObj(true, _enterWaterNoSelect);
-        waterHotCoroutine = StartCoroutine(SetWaterHotHighLightTask(true));
+        // Same rule as EnterGasExit: blink again only while the water step still waits.
+        waterHotCoroutine = StartCoroutine(SetWaterHotHighLightTask(waterWaiting));
     }
     private async void EnterWaterRelease()
     {
@@ -246,6 +286,13 @@
         {
             return;
         }
+        // Same once-per-offer rule as EnterGasRelease.
+        if (!waterWaiting)
+        {
+            return;
+        }
+        waterWaiting = false;
+        waterHotCoroutine = StartCoroutine(SetWaterHotHighLightTask(false));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         // Starts the water animations in the scene, then hides the water button.
@@ -267,6 +314,8 @@
     [AddListenerEvent]
     public void SetWaterHighLightState(bool isOn)
     {
+        // The scene offers the water step when isOn is true and withdraws it otherwise.
+        waterWaiting = isOn;
         // Starting a new water task also ends any water blink already running, because the task
         // stops the previous handle.
         waterHotCoroutine = StartCoroutine(SetWaterHotHighLightTask(isOn));
@@ -282,6 +331,9 @@
     [AddListenerEvent]
     public void SetGasHighLightState(bool isOn)
     {
+        // The scene offers the gas step when isOn is true and withdraws it otherwise. The call to
+        // SetWaterHighLightState(false) below also withdraws the water step.
+        gasWaiting = isOn;
         // Trace for isOn = true: the buttons are swapped so only gas shows, gas starts blinking,
         // and SetWaterHighLightState(false) then sets the water images to idle and hides the water
         // button. For isOn = false, the gas blink stops, the gas button is hidden, and the water
